The admin job summary can hide recurring schedules. A recurring source (plain or tenanted) can be registered for a job type that is not configured in this process's queue options and has no stored rows since the requested time. That job type then vanishes from the summary, along with its schedules. Operators lose sight of schedules exactly when they most need them: before the first run, or when the handler lives in another process. Every job type that has a registered source should appear in the summary, with zero counts, its schedules and the correct in-process flag.

GetSummaryAsync builds its output from three sources. It loads the stored per-type statistics into `stored`. It turns every `RecurringJobSourceRegistration` and every `TenantedRecurringSourceRegistration` into a `JobScheduleInfo` grouped in the `schedules` lookup. It reads the configured job types from `options.Value.JobTypes`. Only two of these decide which rows exist. The list of job types is `stored.Keys.Union(options.Value.JobTypes.Keys, StringComparer.Ordinal)`, and the lookup is used only to fill `Schedules` for types already in that list.

The effect is that a source's schedule is shown only if its job type has stored data or is configured in options. Nothing in this service ties a source registration to an options entry. The lookup is keyed by the source's own `JobType` string, and any string can appear there. Take a process that registers a recurring source for a job type whose handler runs elsewhere. If no job of that type has been recorded since `since`, the schedule is built, placed in the lookup, and never read. The same happens to a tenanted source in that situation.

Here is a concrete case. Stored data holds {a}, options hold {b}, and one interval source is registered for c. The present code yields a, then b. The c schedule, with its computed next run, is simply discarded. After the fix, the output is a, b, then c. Entry c has zero counts for every `QueueJobProcessingStatus`, `RegisteredInProcess` false, and a `Schedules` list holding the one `JobScheduleInfo` built from its source.

The smallest correct fix is to add the lookup's keys to the merge. An `ILookup` only holds keys that have at least one element, so its keys are exactly the job types with at least one registered source, whether plain or tenanted. Enumerating the lookup gives groupings, and `group.Key` is the job type. I chain a second `Union` with the same ordinal comparer, so the merged set still uses the same comparison as `stored`, the lookup and the final `Order`.

I also considered leaving the key set alone and appending schedule-only entries after the sorted list. That breaks the ordinal ordering the method promises. It also needs a separate construction path for the empty summary. Putting the keys into one union keeps a single path: every job type goes through the same `GetValueOrDefault(...) ?? new JobTypeSummary(...)` fallback. Another option is to reject or log sources whose job type is not configured. That would be a policy change, and handlers in other processes are legitimate, as the `RegisteredInProcess` flag already admits.

For readability I pull the merged and sorted key sequence into a local `jobTypes` before the `AddRange`. The chain now has three inputs, and the comment explaining why the source keys are there belongs next to it rather than inside the call. The `Select` lambda that builds each summary stays as it is.

Nothing else in the per-type projection has to change. A schedule-only type misses in `stored`, so it gets the existing zero-count `JobTypeSummary` with empty schedules and `false`. The `with` expression then fills `Schedules` from `schedules[jobType]`, which is no longer empty for such a type. `RegisteredInProcess` comes from `options.Value.JobTypes.ContainsKey(jobType)`, which is false for a type known only from a source. That is the truthful value: no handler for it is configured here.

Types that are already listed behave exactly as before. If a job type appears in stored data or options and also has a source, the extra union contributes nothing new, because the union removes the duplicate. Its counts, `RegisteredInProcess` and `Schedules` are computed the same way. When no sources are registered at all, the lookup is empty and the output matches today's output entry for entry.

There are some edge cases. Job type strings that differ only in case stay distinct, because every comparison here is ordinal. That matches how stored keys and option keys are already treated against each other. Several sources for one type, such as a plain and a tenanted source, still collapse into one summary row whose `Schedules` holds both entries, with plain sources before tenanted ones. The lookup groups them, and the new key set contains the type only once. The duplicate-key behaviour of `ToDictionary` on stored summaries is a separate matter, and I leave it alone.

The comments must match the new behaviour. The file header currently says the summary merges stored statistics with schedules and configured types. I extend it to state that a type with only a registered source is still listed. The comment at the lookup says it yields an empty sequence for types without a source. It should also say that its keys take part in the merge. The example comment at the merge currently describes only stored and option types, so I rewrite it to include a source-only type and its flags.

There is no change to the store calls, to `ListAsync` validation, to `CancelAsync`, or to how next-run times are computed. Interval sources still get `now + source.Interval`. Cron sources still get `GetNextOccurrence(now, TimeZoneInfo.Utc)`, and tenanted sources still get no next run. The only change a caller sees is extra rows for job types that were silently missing before.

A test should register one interval source for a type that is in neither the store's results nor `QueueOptions.JobTypes`. It should assert that the summary contains that type in ordinal position, with zero for every status and `RegisteredInProcess` false. It should also check that there is exactly one schedule whose next run equals the fake time provider's now plus the interval. A second case should do the same with a tenanted source and expect the tenanted flag with a null next run. A third should check that a type present in both options and sources produces a single row.

The existing expectations should also be pinned so the merge does not regress them. Stored {a} and options {b} with no sources must still give exactly a then b, with b true and a false. A type present in stored data that also has a source must still carry its stored counts next to the new schedules.

@@ -3,7 +3,8 @@
  * store, as are detail reads and retries. Cancellation goes through the status store, which must
  * be a real one, and then marks the queued job skipped. The summary merges stored statistics with
  * the schedules of registered recurring sources and with the job types configured in queue
- * options.
+ * options. A job type that only has a registered recurring source is still listed, with zero
+ * counts and its schedules, so a schedule is never hidden just because nothing has run yet.
  */
 using Microsoft.Extensions.Options;
 using Elladex.Queue.Abstractions;
@@ -90,7 +91,8 @@
 
         // Interval sources get their next run as now plus the interval, and cron sources get the
         // next UTC occurrence. Tenanted sources are flagged and get no next run. The lookup yields
-        // an empty sequence for job types that have no source.
+        // an empty sequence for job types that have no source, and its keys are the job types that
+        // have at least one source; those keys take part in the merge below.
         var schedules = recurringSources
             .Select(source => (source.JobType, Schedule: new JobScheduleInfo(
                 source.SourceType.FullName!,
@@ -110,12 +112,20 @@
                 null))))
             .ToLookup(item => item.JobType, item => item.Schedule, StringComparer.Ordinal);
 
+        // Job types from stored data, from options and from registered sources are merged and
+        // sorted ordinally. Without the source keys, a job type whose handler is not configured in
+        // this process and which has no stored rows since the given time would be dropped along
+        // with its schedules.
+        var jobTypes = stored.Keys
+            .Union(options.Value.JobTypes.Keys, StringComparer.Ordinal)
+            .Union(schedules.Select(group => group.Key), StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal);
+
         var result = new List<JobTypeSummary>();
-        // Job types from stored data and from options are merged and sorted ordinally. Example:
-        // stored {a} and options {b} give a, then b. Here b gets zero counts for every status and
-        // RegisteredInProcess true, while a gets false.
-        result.AddRange(stored.Keys.Union(options.Value.JobTypes.Keys, StringComparer.Ordinal)
-            .Order(StringComparer.Ordinal)
+        // Example: stored {a}, options {b} and a recurring source for c give a, b, then c. Here b
+        // and c get zero counts for every status; b gets RegisteredInProcess true, while a and c
+        // get false, and c carries the schedule of its source.
+        result.AddRange(jobTypes
             .Select(jobType =>
             {
                 var summary = stored.GetValueOrDefault(jobType) ?? new JobTypeSummary(
